Skill UI data carries up to two premise skills with a required level each, but it cannot say whether a player meets them. Every screen must compare levels and handle unused premises itself. Let the data answer this, for one premise and for both together.

A PremiseSkill built with a real skill ID sets isValidData to true and stores factorName, factorID and needLevel. SetRecipeData fills premise1 and premise2 from the recipe's two ID and level pairs. Nothing there judges whether a requirement is met, so a screen has to compare a learned level with needLevel itself, and must also remember that an invalid premise asks for nothing. A premise with ID 0 probably leaves isValidData false, and a screen that reads that flag as "not met" would block a skill that has no requirement.

I put the rule on PremiseSkill, next to the values it reads: an invalid premise is satisfied at any level, and a valid one is satisfied when the learned level is at least needLevel. SkillDataForUI then combines both premises. Treating them as both required is my inference from there being two separate conditions on one recipe. I pass learned levels in as plain ints, because this class holds master data and player progress probably lives elsewhere; fetching it here would tie the two together.

Take premise1 with ID 10 and needLevel 3, and premise2 unused. Today premise1 offers only the skill name and the values 10 and 3 plus the flag. With the new method, learned levels 2 and 0 give false, and 3 and 0 give true, since the second argument is ignored for an invalid premise. If premise2 is instead valid with needLevel 1, then 3 and 0 give false.

One case needs care: if SetRecipeData returns early or is never called, both premises are probably still placeholders and the combined answer is true. That means no unmet premise, not that the skill can be learned, so cost and maximum level remain separate checks, and the comment says so. Existing properties keep their values, so current screens are unaffected. Tests should pin the level just below, equal to and above needLevel, an unused premise in either position, and two valid premises with only one met.

@@ -49,6 +49,17 @@
 				this.factorName = Singleton<SkillDataManager>.Instance.GetFactorName(_premise_skill_id);
 				this.factorID = _premise_skill_id;
 				this.needLevel = _need_level;
+			}
+
+			/// <summary>
+			/// An invalid premise sets no requirement, so it is satisfied at any level. A valid one
+			/// is satisfied once the learned level of the skill factorID reaches needLevel.
+			/// </summary>
+			public bool IsSatisfied(int _learned_level) {
+				if(!this.isValidData) {
+					return true;
+				}
+				return _learned_level >= this.needLevel;
 			}
 		}
 
@@ -190,6 +201,15 @@
 			this.premise1 = new PremiseSkill(_recipe_data.NeedFactorID1, (int)_recipe_data.NeedFactorLv1);
 			this.premise2 = new PremiseSkill(_recipe_data.NeedFactorID2, (int)_recipe_data.NeedFactorLv2);
 		}
+
+		/// <summary>
+		/// Takes the learned levels of the premise1 and premise2 skills, and is true when both
+		/// premises are satisfied. Without recipe data it is also true, so learnCost and
+		/// skillLevelMax still have to be checked separately.
+		/// </summary>
+		public bool IsPremiseSatisfied(int _premise1_level, int _premise2_level) {
+			return this.premise1.IsSatisfied(_premise1_level) && this.premise2.IsSatisfied(_premise2_level);
+		}
 	}
 
 	/// <summary>レベル別のデータを扱うためのクラス</summary>
